A script can press callbacks and send events, but nothing tells its author which windows are open, what can be called on them or what an event's arguments type accepts; that means reading the game's source. Add a `list` command. On its own it prints the game's open windows that can be pressed. With the name of an open window it prints the callbacks and button methods with their arguments, and with the name of an event arguments type what can be set. Listing must run no frames. The usage line should mention it; press, send and wait stay unchanged.

The command loop only works in one direction. It understands press, send and wait, and the first two presuppose that the author already knows the exact names involved: the type of the window, the callback on it, the order of its arguments, the arguments type of an event and the properties on that. A word it does not know falls to the default case, which prints a line of command syntax and nothing about the running game.

Most of the missing knowledge is already reachable by reflection. Press looks through every MonoBehaviour for an enabled one whose type name matches, and MakeArgs searches the assembly of Game for an EventArgs type by name. Both know how to go from a name to a type, but neither can be asked what names there are. So the need is mostly to turn those lookups round, and the main risk is that the listing and the commands drift apart.

For that reason I want the lookups shared. The enabled-behaviour search moves behind FindWindow, with OpenWindows beneath it, and the event type search moves behind FindArgsType. Press keeps its null check and its message, MakeArgs keeps its exception, and the conditions are the same: type name equal and isActiveAndEnabled for a window, name equal and assignable to EventArgs for the other. Filtering on enabled first and on name second picks the same first match as testing both at once.

Printing suggestions when a press misses would be an alternative, since the code already writes that the window is not open there. I prefer a separate command. Suggestions would change an existing text, and they only help after a wrong guess, whereas an author usually wants to look before pressing. A command also works when nothing has gone wrong yet, for example right after start-up.

Take the input list alone. Today words has length one, no case matches, and the output is the echo followed by the line beginning "Commands:". With the new case it prints one indented name per type, sorted ordinally. If two instances of a window called ShopUI were open and had something to press, the line would be "  ShopUI x2". The count matters because a press reaches only the first match, so the author should know there are others. If nothing qualifies, it says "No window is open", indented the same way.

The bare listing is restricted to types from the assembly of Game. Without that, engine components such as images and labels could well flood it, since they are behaviours with public methods too. MakeArgs already relies on that assembly for event types, so treating it as the home of the windows is probably right, but it should be checked against the project layout. Asking for a type by name has no such restriction, because FindWindow does not apply one.

For a named window, suppose ShopUI has a public field onBuy of type Action<int>, bound to a lambda whose parameter is index. Now, list ShopUI prints only the command syntax. Afterwards it prints "  onBuy <index:Int32>". If the field is null at that moment it prints "  onBuy (does nothing now)", which is worth showing: a callback that exists but is unbound is a different situation from one that is misspelled.

For a bound delegate I read the parameters from action.Method, not from the delegate type. The delegate type would give a generic name such as obj, while the bound method usually carries the meaningful one. A parameter with a default value goes in square brackets and the rest in angle brackets. That follows Convert, which takes p.DefaultValue for any argument that is left out, so only parameters with a real default can safely be omitted.

Methods need more filtering than fields. Anything declared on MonoBehaviour or its bases is dropped, otherwise every window would list the engine's own members. Property accessors and generic methods go too. Overloaded names are left out because a command gives only a name, and a lookup by name alone probably fails as ambiguous. I count names before removing the engine's members, so a game method that overloads an inherited one is recognised as overloaded as well.

One consequence is that a method hiding a base method of the same signature may count as two and vanish from the listing even though it can be pressed. That is rare in window classes, I expect, and leaving an entry out does less harm than advertising a call that errors. Giving press a way to choose between overloads would be a separate change, and I do not want to alter how it resolves a name here.

The listing should not offer what cannot be typed either. Parse ends in System.Convert.ChangeType, which handles the basic convertible types and throws for most others, and it reads a Vector3 from three floats. Describe mirrors that: it gives the names of an enum, "a,b,c" for a list of strings, "x,y,z" for a vector, the type name for anything with a type code other than Object, and null for the rest. A callback with a required parameter of a null description is omitted; an optional one stays, shown with its type name.

Event arguments follow the same path. For a type called BuyArgs with a writable Int32 property Count, list BuyArgs prints "  Count=<Int32>", already in the form that a send expects. Only writable properties and instance fields of readable types appear. An open window wins if a name fits both kinds, and a name that fits neither gets a line saying so.

Listing changes nothing in the game, so its cases continue past the settling frames, the way wait already does. Otherwise looking around would advance the game by a second, and a script with a list in it would behave differently from one without. The summary at the top says that a second of frames runs after each command, which would now mislead, so it has to name press and send instead. The usage line gains the new form as well.

A test should feed a short script and pin a few things: bare list shows an open game window and omits a disabled one; a bound callback shows its parameters and an unbound one shows the marker; an overloaded method is absent; a type with an optional parameter shows brackets; an arguments type shows its settable members. It should also check that the frame count does not move across a list, and that list with two names still falls to the usage line.

@@ -15,7 +15,9 @@
 ///   press &lt;UIType&gt; &lt;callback&gt; [arguments]   calls the callback (or button method) of the open window
 ///   send &lt;EVENT&gt; [&lt;ArgsType&gt; &lt;Property&gt;=&lt;value&gt;...]   sends the event to the main state machine
 ///   wait &lt;seconds&gt;                             runs frames
-/// After each command a second of frames runs; frames take their real time. The end of the input
+///   list                                             prints the open windows that press can act on
+///   list &lt;UIType|ArgsType&gt;                     prints what press can call, or send can set, on it
+/// After each press or send a second of frames runs; frames take their real time. The end of the input
 /// ends the run.
 /// </summary>
 public static class Program
@@ -48,8 +50,14 @@
                     case "wait" when words.Length == 2:
                         Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                         continue;
+                    case "list" when words.Length == 1:
+                        ListWindows();
+                        continue;
+                    case "list" when words.Length == 2:
+                        ListMembers(words[1]);
+                        continue;
                     default:
-                        Console.WriteLine("Commands: press <UIType> <callback> [arguments] | send <EVENT> [<ArgsType> <Property>=<value>...] | wait <seconds>");
+                        Console.WriteLine("Commands: press <UIType> <callback> [arguments] | send <EVENT> [<ArgsType> <Property>=<value>...] | wait <seconds> | list [<UIType>|<ArgsType>]");
                         continue;
                 }
             }
@@ -80,7 +88,7 @@
     /// </summary>
     static void Press(string uiType, string callback, string[] arguments)
     {
-        MonoBehaviour ui = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == uiType && b.isActiveAndEnabled);
+        MonoBehaviour ui = FindWindow(uiType);
         if (ui == null)
         {
             Console.WriteLine($"{uiType} is not open");
@@ -105,9 +113,95 @@
         }
     }
 
+    static IEnumerable<MonoBehaviour> OpenWindows()
+    {
+        return Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.isActiveAndEnabled);
+    }
+
+    static MonoBehaviour FindWindow(string uiType)
+    {
+        return OpenWindows().FirstOrDefault(b => b.GetType().Name == uiType);
+    }
+
+    /// <summary>
+    /// The game's own open windows that press can act on; engine components are left out.
+    /// </summary>
+    static void ListWindows()
+    {
+        Print(OpenWindows()
+            .Where(b => b.GetType().Assembly == typeof(Game).Assembly && Callbacks(b).Any())
+            .GroupBy(b => b.GetType().Name)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key), "No window is open");
+    }
+
+    static void ListMembers(string name)
+    {
+        MonoBehaviour ui = FindWindow(name);
+        if (ui != null)
+            Print(Callbacks(ui), $"{name} has nothing to press");
+        else if (FindArgsType(name) is Type argsType)
+            Print(Assignments(argsType), $"{name} has nothing to set");
+        else
+            Console.WriteLine($"{name} is neither an open window nor event arguments");
+    }
+
+    static void Print(IEnumerable<string> entries, string none)
+    {
+        foreach (string entry in entries.DefaultIfEmpty(none))
+            Console.WriteLine("  " + entry);
+    }
+
+    /// <summary>
+    /// What press can call on the window, with the arguments: &lt;needed&gt; or [optional].
+    /// Overloaded methods are left out, as the name alone does not settle which is meant.
+    /// </summary>
+    static IEnumerable<string> Callbacks(MonoBehaviour ui)
+    {
+        Type type = ui.GetType();
+        foreach (FieldInfo field in type.GetFields().Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType)))
+        {
+            var action = (Delegate)field.GetValue(ui);
+            if (action == null)
+                yield return field.Name + " (does nothing now)";
+            else if (CanFill(action.Method.GetParameters()))
+                yield return field.Name + Signature(action.Method.GetParameters());
+        }
+        foreach (MethodInfo method in type.GetMethods().GroupBy(m => m.Name).Where(g => g.Count() == 1).Select(g => g.First()))
+        {
+            bool isOwn = !method.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour));
+            if (isOwn && !method.IsSpecialName && !method.IsGenericMethod && CanFill(method.GetParameters()))
+                yield return method.Name + Signature(method.GetParameters());
+        }
+    }
+
+    static bool CanFill(ParameterInfo[] parameters)
+    {
+        return parameters.All(p => p.HasDefaultValue || Describe(p.ParameterType) != null);
+    }
+
+    static string Signature(ParameterInfo[] parameters)
+    {
+        return string.Concat(parameters.Select(p => p.HasDefaultValue
+            ? $" [{p.Name}:{Describe(p.ParameterType) ?? p.ParameterType.Name}]"
+            : $" <{p.Name}:{Describe(p.ParameterType)}>"));
+    }
+
     static object[] Convert(string[] arguments, ParameterInfo[] parameters)
     {
         return parameters.Select((p, i) => i < arguments.Length ? Parse(arguments[i], p.ParameterType) : p.DefaultValue).ToArray();
+    }
+
+    static Type FindArgsType(string typeName)
+    {
+        return typeof(Game).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName && typeof(EventArgs).IsAssignableFrom(t));
+    }
+
+    static IEnumerable<string> Assignments(Type argsType)
+    {
+        var properties = argsType.GetProperties().Where(p => p.CanWrite).Select(p => (p.Name, Text: Describe(p.PropertyType)));
+        var fields = argsType.GetFields().Where(f => !f.IsStatic).Select(f => (f.Name, Text: Describe(f.FieldType)));
+        return properties.Concat(fields).Where(m => m.Text != null).Select(m => $"{m.Name}=<{m.Text}>");
     }
 
     /// <summary>
@@ -116,7 +210,7 @@
     /// </summary>
     static EventArgs MakeArgs(string typeName, IEnumerable<string> assignments)
     {
-        Type type = typeof(Game).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName && typeof(EventArgs).IsAssignableFrom(t))
+        Type type = FindArgsType(typeName)
             ?? throw new ArgumentException("No event arguments named " + typeName);
         var args = (EventArgs)Activator.CreateInstance(type);
         foreach (string assignment in assignments)
@@ -151,4 +245,18 @@
         }
         return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// How a value of the type is written for Parse; null if Parse cannot read one.
+    /// </summary>
+    static string Describe(Type type)
+    {
+        if (type.IsEnum)
+            return string.Join("|", Enum.GetNames(type));
+        if (type == typeof(List<string>))
+            return "a,b,c";
+        if (type == typeof(Vector3))
+            return "x,y,z";
+        return Type.GetTypeCode(type) == TypeCode.Object ? null : type.Name;
+    }
 }
